The firewall tests prove less than they seem to. The schema test breaks only one value, the Protocol of the V2 rule, so nothing shows that a bad Scope, Direction, Profile or Action is rejected rather than read. The reading test uses one rule per list, so a reader that drops or reorders rules within a list would still pass. NetworkScope also lacks the every-member round trip that Protocol and profile have. I want schema rejection covered for each enumerated field, a check that several rules in one list come back in document order, and a full round trip for scope.

The schema test takes the sample document, turns the V2 rule's `<Protocol>Udp</Protocol>` into `<Protocol>Icmp</Protocol>`, and expects `WindowsFirewall.Deserialize` to throw `XmlSchemaValidationException`. That shows the schema constrains Protocol. It says nothing about the other enumerated fields: Scope in the V1 rule, Direction in the V2 and advanced rules, and Profile and Action in the advanced rule. If the schema left one of them as a free string, an unknown name would probably get as far as the serializer. There it would fail with another exception or be read silently, and no test would notice.

I want a separate case for each field, so I am making the schema test a theory. Each row gives a fragment of the sample and the broken text that replaces it. The original Udp-to-Icmp row stays, so nothing is lost. New rows turn `<Scope>LocalSubnet</Scope>` into Internet, `<Direction>Out</Direction>` into Both, `<Direction>In</Direction>` into Any, `<Profile>Private</Profile>` into Home and `<Action>Block</Action>` into Deny. None of these is a member of its enum. Every fragment occurs exactly once in `Document`, so each row breaks exactly one rule kind and one field.

A mistyped fragment would let `Replace` return the valid document unchanged, and the test would fail as "no exception thrown". To give a plainer failure, each row first asserts `Assert.Contains(valid, Document)`. For example, the row ("<Action>Block</Action>", "<Action>Deny</Action>") tests nothing today. Under the theory it requires the advanced rule's bad Action to throw the schema exception.

The reading test calls `Assert.Single` on each list. That proves a one-rule list is read, but a reader that keeps only the first or last element, or returns rules in another order, still passes. I am adding a fact that derives a second document from `Document` by inserting a second V1 rule after "one". I rejected writing a whole new literal document, because deriving from the sample keeps the two in step. The new rule differs from "one" in every field: name four, port 8080, Udp, scope All. `Assert.Collection` then checks both rules in order as value tuples, in the same style as the existing reading test, and it fails if the count differs. The V2 and advanced lists are checked to still hold a single rule, so the added rule cannot have landed in the wrong list. Scope All also gets read from XML for the first time, since the sample uses only LocalSubnet.

In the mapping test, Protocol and profile each get a loop over `Enum.GetValues` that runs To then From. NetworkScope gets only the two members checked by hand. I am adding the same loop for NetworkScope. It passes today for All and LocalSubnet, since both directions are already asserted. A future member without both mappings would then fail here instead of slipping through. The custom-scope rejection stays as it is and does not conflict with the loop: NetworkScope has no member for the custom value, so the loop never reaches the throwing case. Direction and action stay To-only, as the comment says, because this file calls no From method for them.

The header comment says the file reads "a sample document that has exactly one rule of each kind" and rejects "a document that breaks the schema". Both statements become incomplete, so I am rewording the header to cover the ordering test and the per-field rejection. The comment inside the schema test names Icmp specifically, so it needs to describe the rows in general terms instead.

One assumption remains. The new rows expect each enumerated field to be constrained by the schema in the same way as Protocol. That is probably true, given that the schema rejects Icmp, but if one row fails, the failure has found exactly the gap these cases are meant to expose. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of WindowsFirewall: reading a sample document that has exactly one rule of each
- * kind, rejecting a document that breaks the schema, and mapping each rule enum to and from the
- * firewall API constants. The reading test compares all fields of a rule at once as value tuples,
+ * kind, reading several rules of one list in document order, rejecting a document that breaks the
+ * schema in any one of its enumerated fields, and mapping each rule enum to and from the firewall
+ * API constants. The reading tests compare all fields of a rule at once as value tuples,
  * and the mapping test checks values one by one, round-trips over every enum member where From
  * methods are called, and values that must throw ArgumentOutOfRangeException.
  */
@@ -40,12 +41,21 @@
                 (advanced.Name, advanced.Port, advanced.Protocol, advanced.Direction, advanced.Profile, advanced.Action));
         }
 
-        [Fact]
-        public void ADocumentThatBreaksTheSchemaThrowsAndIsNotRead()
+        [Theory]
+        [InlineData("<Protocol>Udp</Protocol>", "<Protocol>Icmp</Protocol>")]
+        [InlineData("<Scope>LocalSubnet</Scope>", "<Scope>Internet</Scope>")]
+        [InlineData("<Direction>Out</Direction>", "<Direction>Both</Direction>")]
+        [InlineData("<Direction>In</Direction>", "<Direction>Any</Direction>")]
+        [InlineData("<Profile>Private</Profile>", "<Profile>Home</Profile>")]
+        [InlineData("<Action>Block</Action>", "<Action>Deny</Action>")]
+        public void ADocumentThatBreaksTheSchemaThrowsAndIsNotRead(string valid, string invalid)
         {
-            // Icmp is not a Protocol name; the expected XmlSchemaValidationException shows that
-            // Deserialize checks the text against the schema and returns no object for it.
-            Assert.Throws<XmlSchemaValidationException>(() => WindowsFirewall.Deserialize(Document.Replace("<Protocol>Udp</Protocol>", "<Protocol>Icmp</Protocol>")));
+            // Each row swaps one enumerated value of the sample for a name its type does not have;
+            // the expected XmlSchemaValidationException shows that Deserialize checks the text
+            // against the schema and returns no object for it. The Contains check makes sure the
+            // row really changes the sample document.
+            Assert.Contains(valid, Document);
+            Assert.Throws<XmlSchemaValidationException>(() => WindowsFirewall.Deserialize(Document.Replace(valid, invalid)));
         }
 
         [Fact]
@@ -66,6 +76,10 @@
             Assert.Equal(NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET, WindowsFirewall.ToNetFwScopeType(NetworkScope.LocalSubnet));
             Assert.Equal(NetworkScope.LocalSubnet, WindowsFirewall.FromNetFwScopeType(NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET));
             Assert.Equal(NetworkScope.All, WindowsFirewall.FromNetFwScopeType(NET_FW_SCOPE_.NET_FW_SCOPE_ALL));
+            // Round trip over every member, as for Protocol, so a NetworkScope member without a
+            // mapping both ways fails here.
+            foreach (NetworkScope scope in Enum.GetValues(typeof(NetworkScope)))
+                Assert.Equal(scope, WindowsFirewall.FromNetFwScopeType(WindowsFirewall.ToNetFwScopeType(scope)));
             // The custom scope has no NetworkScope member, so it must be rejected rather than
             // turned into All or LocalSubnet.
             Assert.Throws<ArgumentOutOfRangeException>(() => WindowsFirewall.FromNetFwScopeType(NET_FW_SCOPE_.NET_FW_SCOPE_CUSTOM));
@@ -89,5 +103,23 @@
             Assert.Equal(NET_FW_ACTION_.NET_FW_ACTION_ALLOW, WindowsFirewall.ToNetFwActionType(WindowsFirewallAdvancedRuleAction.Allow));
             Assert.Throws<ArgumentOutOfRangeException>(() => WindowsFirewall.ToNetFwActionType((WindowsFirewallAdvancedRuleAction)9));
         }
+
+        [Fact]
+        public void RulesInOneListAreReadInDocumentOrder()
+        {
+            // A second V1 rule after "one", differing in name, port, protocol and scope, so a
+            // reordered, merged or dropped rule fails an assertion.
+            string twoRules = Document.Replace("</WindowsFirewallV1Rule></WindowsFirewallV1Rules>",
+                "</WindowsFirewallV1Rule><WindowsFirewallV1Rule><Name>four</Name><Port>8080</Port><Protocol>Udp</Protocol><Scope>All</Scope></WindowsFirewallV1Rule></WindowsFirewallV1Rules>");
+            WindowsFirewall firewall = WindowsFirewall.Deserialize(twoRules);
+
+            // Assert.Collection fails unless the list holds exactly these rules in this order.
+            Assert.Collection(firewall.WindowsFirewallV1Rules,
+                v1 => Assert.Equal(("one", 80, Protocol.Tcp, NetworkScope.LocalSubnet), (v1.Name, v1.Port, v1.Protocol, v1.Scope)),
+                v1 => Assert.Equal(("four", 8080, Protocol.Udp, NetworkScope.All), (v1.Name, v1.Port, v1.Protocol, v1.Scope)));
+            // The added rule stays in its own list.
+            Assert.Single(firewall.WindowsFirewallV2Rules);
+            Assert.Single(firewall.WindowsFirewallAdvancedRules);
+        }
     }
 }
